Quitting a level through the heart warning is supposed to cost a heart, but the player can get that heart back by switching away from the app and returning while the lose popup is open. A resume can also hand out a heart that was never actually removed. A heart taken only because the app is suspended should come back on resume. A heart lost by quitting or by declining the second chance should stay lost. Each attempt should cost at most one heart, and a replay should start with a clean record, including whether it counts as a quit.

The heart bookkeeping rests on two booleans. didJustQuit tells the lose popup's handlers to report QUIT instead of LOST, and didDeductLife says that a heart has already been taken for this level. The trouble is in the second one. Its own comment says it is set either by OnApplicationPause or by quitting through the heart warning, and those two deductions have opposite meanings: the first is a loan that resuming should repay, the second is a price the player has agreed to pay.

HandleLoseHeartWarningQuit sets didDeductLife to true so that a later app pause does not take another heart. That half works. The resume branch, however, asks only whether didDeductLife is true, and if so it calls AddHeart and clears the flag. It has no way to tell that the heart was spent on a quit, so it refunds it.

With 3 hearts and at least one move made, confirming the quit brings the count to 2 and leaves didDeductLife true. Suspending the app then takes nothing, because the flag is set. Resuming calls AddHeart, so the count is back at 3 and the flag is false. Setting aside any hearts that refill with time, the quit has cost nothing, and the save that follows stores the refunded count.

The case of a single heart is worse. The quit leaves 0, which should send the replay button into the else branch of its heartsRemaining check. After one suspend and resume the count is 1, the check passes and the level replays. With the meanings separated, the count stays at 0 across the same round trip and the replay is refused, which is what the check is there for.

This does depend on the handler getting past its early returns after a quit. didMakeAMove is probably true by then, since the heart warning exists for levels already under way. Nothing on the quit path here marks the game as over, so isGameOver is probably still false. The comment in the quit handler points the same way: guarding against a later app pause makes sense only if that pause reaches the deduction.

There is a second flaw in the suspend branch. When RemoveHeart returns false, the code logs an error and sets didDeductLife anyway, so the next resume adds a heart that was never removed. The heartsRemaining check just before makes this unlikely, but the refund should follow from what actually happened. The quit handler has the same weakness, because it ignores the result of RemoveHeart and sets the flag regardless. A player who quits at 0 would come back from a suspension with 1.

I could add a third boolean, or make the resume branch also test didJustQuit. That closes the main hole, but it leaves two or three flags whose combinations have to be kept consistent by hand, and some of those combinations mean nothing. The heart of an attempt is really in exactly one situation at a time: untouched, held while the app is suspended, spent on a loss, or spent on a quit. A small private enum, HeartCharge, states that directly, and a single field replaces both booleans.

didJustQuit remains as a read-only property that compares the field with SpentOnQuit, so the expressions that choose between QUIT and LOST keep their wording. The value now becomes true slightly earlier, before the lose popup opens and before the analytics call. That should make no difference, because it is read in the popup's handlers, which wait for a click. The save, the opening of the popup and the analytics event keep their order in the quit handler.

The suspend and resume branches become two small methods. HoldHeart keeps the null check and the test for remaining hearts, acts only when nothing is charged yet, and records a held heart only if RemoveHeart returned true. Otherwise it logs the same error as today. ReturnHeldHeart acts only on a held heart, so a spent one cannot match. The ordinary round trip is unchanged: a player at 3 drops to 2 while suspended and is back at 3 on return, and repeated pauses still do not stack.

Both permanent costs go through SpendHeart, which takes the reason and records it. If a heart is still held from a suspension, it is already gone from the count, so SpendHeart converts it instead of removing a second one. That is rare, since a resume normally settles the loan before the player can tap anything, but it keeps the limit of one heart per attempt without relying on the order of callbacks. The method returns whether a heart was paid, so the decline handler keeps logging its error when there was none to take.

Declining the second chance records no deduction at all today; it only calls RemoveHeart. The isGameOver return probably shields that case from a later suspension, but the shield is indirect. Recording SpentOnLoss means a suspension on the lose popup cannot take a further heart whatever the shooter reports. It also means a declined second chance always counts as LOST, even if an earlier quit was never cleared.

Replays need care because nothing in these handlers resets either boolean. If the same component serves the next attempt, a quit followed by a replay leaves didJustQuit true, and a later genuine loss is reported as QUIT. StartNextAttempt clears the charge and then calls Replay, and both the lose popup and the level info popup use it. In the lose popup handler the outcome has to be read before the charge is cleared, or every quit followed by a replay would be reported as LOST. FinishTracking still runs after the replay starts.

How much that reset matters depends on Replay. MivilinGameInitializer has an event that carries an instantiated ActualGame, so a fresh component per level is likely, and then the reset is merely harmless. The subclass also has level info and no-hearts popups of its own. If one of those calls Replay directly on a surviving component, the old charge stays in place; a later loss or quit would still cost a heart, but a suspension would hold none. That path still has to be checked. The new members are private, so the subclass's overrides and its calls to Pause and OpenLosePopup compile as before.

Tests should use a fake heart service that counts calls. From 3 hearts, a suspend and resume should read 2 and then 3, while a quit followed by the same round trip should read 2 throughout with no AddHeart call. A RemoveHeart that returns false during a suspend should lead to no AddHeart on resume. Declining the second chance should remove exactly one heart, also when one is already held. Finally, quitting and replaying should report QUIT once, and a loss in the next attempt should report LOST.

@@ -25,17 +25,27 @@
 		protected IHeartService heartService;
 
 		/// <summary>
-		/// Set by HandleLoseHeartWarningQuit so that the lose popup's handlers report the outcome
-		/// as QUIT instead of LOST.
-		/// </summary>
-		bool didJustQuit;
-		/// <summary>
-		/// True once a heart has been taken for this level, either by OnApplicationPause or by
-		/// quitting through the heart warning. OnApplicationPause checks it before deducting, so
-		/// repeated pauses do not stack deductions, and it clears the flag when it hands the heart
-		/// back.
-		/// </summary>
-		bool didDeductLife;
+		/// What has happened to the heart of the current attempt. A held heart goes back to the
+		/// player on resume; a spent one never does.
+		/// </summary>
+		enum HeartCharge
+		{
+			None,
+			HeldWhileSuspended,
+			SpentOnLoss,
+			SpentOnQuit
+		}
+
+		HeartCharge heartCharge = HeartCharge.None;
+
+		/// <summary>
+		/// True once the player has quit through the heart warning, so that the lose popup's
+		/// handlers report the outcome as QUIT instead of LOST.
+		/// </summary>
+		bool didJustQuit
+		{
+			get { return heartCharge == HeartCharge.SpentOnQuit; }
+		}
 
 		public virtual void Init(int levelIndex, ILevelData lData, LannodexSaveService saveService, IHeartService heartService, PopupService popupService, LannodexGameplayHud hud)
 		{
@@ -156,8 +166,10 @@
 			// instead and nothing is reported to UserLevelStats.
 			if (heartService.heartsRemaining > 0)
 			{
-				Replay();
-				UserLevelStats.FinishTracking(didJustQuit ? LevelOutcome.QUIT : LevelOutcome.LOST, true);
+				// Read first, because starting the next attempt clears what didJustQuit looks at.
+				var outcome = didJustQuit ? LevelOutcome.QUIT : LevelOutcome.LOST;
+				StartNextAttempt();
+				UserLevelStats.FinishTracking(outcome, true);
 			}
 			else
 			{
@@ -200,9 +212,9 @@
 		protected void OnSecondChancePopupCloseClicked()
 		{
 			CloseSecondChancePopup();
-			// Declining the second chance costs a heart. A false result from RemoveHeart is only
+			// Declining the second chance costs a heart. A false result from SpendHeart is only
 			// logged, and the save and the lose popup still follow.
-			var didRemoveHeart = heartService.RemoveHeart();
+			var didRemoveHeart = SpendHeart(HeartCharge.SpentOnLoss);
             Sony.Analytics.DDNA_Lives_Event(LifeEffector.LEVELLOST);
             if (didRemoveHeart == false)
 			{
@@ -242,7 +254,7 @@
 		void OnLevelInfoPopupPlayClicked(int levelIndex)
 		{
 			CloseLevelInfoPopup();
-			Replay();
+			StartNextAttempt();
 		}
 
 		void CloseLevelInfoPopup()
@@ -313,14 +325,12 @@
 		void HandleLoseHeartWarningQuit()
 		{
 			CloseHeartWarningPopup();
-			// The flag is set here so that a later app pause in this level does not take another
-			// heart.
-			didDeductLife = true;
-			heartService.RemoveHeart();
+			// Spent for good: a later app pause in this level neither takes another heart nor
+			// gives this one back.
+			SpendHeart(HeartCharge.SpentOnQuit);
 			saveService.Save();
 			OpenLosePopup();
 			Sony.Analytics.DDNA_Lives_Event(LifeEffector.LEVELQUIT);
-            didJustQuit = true;
         }
 
 		void OnPausePopupSfxToggled(bool isOn)
@@ -377,30 +387,12 @@
 			{
 				Pause();
 				//deduct now on pause because they might specifically try to trick the game by turning off the energy
-				if (heartService != null &&
-					heartService.heartsRemaining > 0 &&
-					didDeductLife == false)
-				{
-					// heartsRemaining was already checked to be above zero, so a false result is
-					// only logged; the flag is set either way.
-					bool removed = heartService.RemoveHeart();
-					if (removed == false)
-					{
-						Debug.LogError("Why are we trying to remove a heart the player doesn't have?");
-					}
-					didDeductLife = true;
-				}
+				HoldHeart();
 			}
 			else
 			{
 				//give the life back since they played on
-				if (didDeductLife)
-				{
-					// Resuming undoes the deduction: a player at 3 hearts drops to 2 while
-					// suspended and is back at 3 on return.
-					heartService.AddHeart();
-					didDeductLife = false;
-				}
+				ReturnHeldHeart();
 			}
 
 			// Saves after either branch, so the deduction or the refund is stored while the app is
@@ -409,6 +401,57 @@
 		}
 
 		/// <summary>
+		/// Takes a heart for as long as the app is suspended, unless this attempt already has one
+		/// held or spent.
+		/// </summary>
+		void HoldHeart()
+		{
+			if (heartService == null || heartService.heartsRemaining <= 0) { return; }
+			if (heartCharge != HeartCharge.None) { return; }
+
+			// Only a heart that was really removed counts as held, so resuming never hands out
+			// one that was not taken.
+			if (heartService.RemoveHeart())
+			{
+				heartCharge = HeartCharge.HeldWhileSuspended;
+			}
+			else
+			{
+				Debug.LogError("Why are we trying to remove a heart the player doesn't have?");
+			}
+		}
+
+		/// <summary>
+		/// Undoes HoldHeart: a player at 3 hearts drops to 2 while suspended and is back at 3 on
+		/// return. A heart spent on a loss or a quit stays spent.
+		/// </summary>
+		void ReturnHeldHeart()
+		{
+			if (heartCharge != HeartCharge.HeldWhileSuspended) { return; }
+
+			heartService.AddHeart();
+			heartCharge = HeartCharge.None;
+		}
+
+		/// <summary>
+		/// Charges the attempt for good; false means there was no heart to remove. A heart still
+		/// held from a suspension is already gone, so it is kept instead of taking a second one.
+		/// </summary>
+		bool SpendHeart(HeartCharge reason)
+		{
+			bool didSpend = heartCharge == HeartCharge.HeldWhileSuspended || heartService.RemoveHeart();
+			heartCharge = reason;
+			return didSpend;
+		}
+
+		void StartNextAttempt()
+		{
+			// The new attempt has not paid for anything yet.
+			heartCharge = HeartCharge.None;
+			Replay();
+		}
+
+		/// <summary>
 		/// Empty hook, called only when quitting from the pause popup before any shot.
 		/// </summary>
 		protected virtual void RefundBoosters()
